When a call to `wxdtfl` is not forwarded straight away, it pays for text it never keeps. To learn how long a printed hash plus a fixed suffix is, it builds both strings, copies the characters into an array and counts them. It also works out the hash when its length cannot change the outcome, and looks up the same loop keys on every pass. Make this path do only the work its decision needs, without throwaway strings or arrays for the length check. Every value must still be forwarded, altered or dropped exactly as today.

The expensive part of this method is the second loop, which runs only when the first one has not chosen to forward. Case -92 formats a remainder, takes the hash code of that text and stores it in `hash`. Case -93 then prints the hash, appends a suffix from `tvelic.vlqgvd(6632)`, turns the result into a character array and counts it, only to compare the count with `tvelid.vlqgvg(6)`. Nothing in that case uses the characters themselves. One comparison therefore costs a string for the hash, normally a second one for the concatenation, and an array with whatever buffering the LINQ call needs.

The smallest fix would be to read `Length` on the concatenated string. That drops the array and the enumeration but still builds the text. Since only the length matters, I can go further: the suffix has a fixed length, and the printed length of an `int` follows from its digits and sign. I subtract the suffix length from the required length once, before the loop, and call the result `neededLength`. The check then asks whether the printed hash supplies at least that many characters, which is the same inequality with one term moved across.

Moving the term also shows when the hash is irrelevant. Any `int` prints as at least one character, so if `neededLength` is 1 or less, every hash passes. In that situation case -92 can leave `hash` at zero, which prints as one character and passes as well. That saves the remainder, its formatted string and the hash computation. When `neededLength` is 2 or more, the hash is worked out from the same remainder and format as now, because `value` does not change inside the loop.

Some example figures, chosen by me rather than read from the lookups, make this concrete. Take a suffix of three characters, a required length of 5 and a hash of 7. Today the text has four characters, 4 >= 5 is false, and `inner` becomes -6. With the new lines `neededLength` is 2, the hash contributes 1, 1 >= 2 is false, and `inner` becomes -6 too. With a hash of -1234567 and a one-character minus sign, today's count is 11 and passes; the new comparison is 8 >= 2, which also passes. If the required length is 4 instead, `neededLength` is 1 and the hash is never computed, while today any hash gives at least four characters and passes anyway.

The digit count needs care in two places. `Int32.MinValue` has no positive counterpart, so taking an absolute value first would fail for it. Dividing the negative number towards zero avoids that: -2147483648 yields ten digits, plus the sign. The sign is the other point, because `hash.ToString()` uses the current culture, and a culture may define a negative sign that is longer than one character. I therefore add the length of `NumberFormatInfo.CurrentInfo.NegativeSign` instead of a fixed 1. That brings in `System.Globalization`, and the LINQ import goes, since the counting call is what needs it.

String concatenation treats a null suffix as empty, whereas reading `Length` on null would throw. The suffix is probably never null, but keeping the old tolerance costs one null-conditional access, so I keep it and say why in a comment.

The loop keys are a smaller gain. Both loops look up their XOR key at the top of each pass, from a literal index, and I take each key into a local before its loop. This rests on `tvelid.vlqgvg` returning the same number for the same index, which is probably so given how the states depend on it, but it still has to be checked. The same applies to the suffix and the required length, which are now read once up front. If the loop were to return without reaching case -93, those two lookups would be wasted, a small price beside the strings.

I considered collapsing the state loops into plain conditions, which would save more passes. The order of the cases depends on looked-up numbers, though, so a flattened version would build assumptions about them into the code. Keeping the switches, the literals and the default branches leaves every transition where it is, and the cost worth removing sits inside the cases anyway. I also avoid static fields for the looked-up values, because they would change when the lookups first run.

Callers see no difference in signature or result. The one I know of makes a plain statement call with a value, a text and a context, and that keeps working. One subtle point is that a bad format string from `tvelic.vlqgvd(6545)` would no longer throw when the hash is skipped; the index is fixed, so the format is presumably valid, and I would confirm that.

Tests should pin the length calculation against `ToString().Length` for 0, 9, 10, -1, -10, `Int32.MaxValue` and `Int32.MinValue`, and repeat the negative cases under a culture with a two-character negative sign. String hash codes can differ between processes on current .NET, so a test should not fix an expected hash. For the method as a whole, a comparison within one process of which values reach `tvelcp.rhkrtt`, and in what form, is the right check, together with an allocation measurement on the path that is not forwarded at once.

@@ -1,29 +1,31 @@
 /*
  * Runs a reduced value through two XOR-keyed switch loops and then calls tvelcp.rhkrtt with the
  * value, text and context. The first loop chooses among forwarding, settling, and settling with an
- * XOR flag. The second loop, run only when not forwarding, hashes a remainder and either continues
- * or returns early. Text and context are only passed through.
+ * XOR flag. The second loop, run only when not forwarding, checks the printed length of a hash and
+ * either continues or returns early. The hash is taken from a remainder, and only when its length
+ * can affect that check. Text and context are only passed through.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 namespace AlleNo.Extensions;
 
 internal static class tvelco
 {
     internal static void wxdtfl(UInt64 value, String text, tvelgg context)
     {
-        int hash = default;
         // Reducing first keeps the value below the divisor for the tests that follow.
         value %= (UInt64)tvelid.vlqgvg(852);
         int state = tvelid.vlqgvg(19);
         bool scramble = false;
         bool forward = false;
         bool settled = false;
+        // The key is the same on every pass, so it is looked up once.
+        int stateKey = tvelid.vlqgvg(492);
         while (!settled)
         {
-            // Each switch sees state XORed with this key, so literals such as 54 are pre-XOR
+            // Each switch sees state XORed with stateKey, so literals such as 54 are pre-XOR
             // values.
-            state ^= tvelid.vlqgvg(492);
+            state ^= stateKey;
             switch (state)
             {
                 case 94:
@@ -58,22 +60,33 @@
         {
             if (scramble)
                 value ^= (UInt64)tvelid.vlqgvg(855);
-            // This remainder is the only input the hash case reads.
-            UInt64 remainder = value % (UInt64)tvelid.vlqgvg(314);
+            // Stays zero when the length of the hash cannot affect the check below.
+            int hash = 0;
+            // Characters the printed hash has to supply once the fixed suffix is counted. A null
+            // suffix counts as empty, as it does in string concatenation.
+            int neededLength = tvelid.vlqgvg(6) - (tvelic.vlqgvd(6632)?.Length ?? 0);
+            int innerKey = tvelid.vlqgvg(38);
             int inner = tvekvf.hhxiko(60);
             while (!forward)
             {
-                inner ^= tvelid.vlqgvg(38);
+                inner ^= innerKey;
                 switch (inner)
                 {
                     case -93:
-                        if ((hash.ToString() + tvelic.vlqgvd(6632)).ToArray().Count() >= tvelid.vlqgvg(6))
+                        if (DecimalLength(hash) >= neededLength)
                             forward = true;
                         else
                             inner = -6;
                         break;
                     case -92:
-                        hash = remainder.ToString(tvelic.vlqgvd(6545)).GetHashCode();
+                        // Every hash prints as at least one character, so it is only worked out
+                        // when more than one is needed.
+                        if (neededLength > 1)
+                        {
+                            // This remainder is the only input to the hash.
+                            UInt64 remainder = value % (UInt64)tvelid.vlqgvg(314);
+                            hash = remainder.ToString(tvelic.vlqgvd(6545)).GetHashCode();
+                        }
                         inner = IronXL.WorkSheet.odpxkg(51);
                         break;
                     case -91:
@@ -90,4 +103,18 @@
         }
         tvelcp.rhkrtt(value, text, context);
     }
+
+    // Gives the length of number.ToString() in the current culture without building the string.
+    private static int DecimalLength(int number)
+    {
+        int length = 1;
+        // The number is divided with its sign, because Int32.MinValue has no positive
+        // counterpart.
+        for (int rest = number / 10; rest != 0; rest /= 10)
+            length++;
+        // A culture may use a negative sign of more than one character.
+        if (number < 0)
+            length += NumberFormatInfo.CurrentInfo.NegativeSign.Length;
+        return length;
+    }
 }
